After a value is committed (typing, Return, arrow keys, wheel or a list pick) or set through RawValue, the control rebuilds the text shown while unfocused. It does this by converting the raw value through the edit attribute, not the display attribute. Everywhere else the display form belongs to the display attribute: at start-up, on store notifications, and in the DisplayValue setter's reverse step. So when the two attributes format differently, the shown text is wrong after an edit and flips back on the next store update. The display form should always be produced by the display attribute.

The control keeps three forms of one value: edit, display and raw. The DisplayValue setter turns display text into raw with GetRawValueFromDisplayModeValue, passing m_displayAttrib. The display text itself first comes from GetDisplayModeValueOfDisplayAttribute(m_displayAttrib), both at start-up and in m_displayAttrib_ValueChanged. So the display form is defined by the display attribute.

Three places go the other way, from raw to display, and they use GetDisplayModeValueFromRawValue(m_editAttrib, ...). One is the RawValue setter. The other two are the two successful branches of the EditValue setter: the reset-to-default fallback and the normal in-range write. That is the asymmetry. Text leaves the display form through one attribute's rules and comes back through another's. When the mapping names two different attributes, for example a bare edit number and a display text with units or a different scale, the service probably formats the raw value the way the edit attribute would. The editor then shows that text as the "display" form after every commit.

The wrong text persists only until something else refreshes it. m_displayAttrib_ValueChanged recomputes DisplayValue from the display attribute but leaves the child's text alone, and m_editAttrib_ValueChanged reads the display attribute and sets the child's text when the edit value changes. So the user would see the correct text, then an edit-formatted one after a commit, then the correct one again after the next store notification that changes the edit value. Callers that go through RawValue get the same thing. The trigger widget builds its controls unsynchronised, assigns RawValue and reads it back. The text it shows comes only from that setter, so no store notification ever corrects it.

The fix is to pass m_displayAttrib wherever the display form is derived from raw. In the RawValue setter that is a one-argument change. The edit form there is still recomputed through m_editAttrib, which is correct. The two EditValue branches contain the same five lines: raw from the edit value through the edit attribute, then display from raw unless raw is null. Instead of fixing that argument twice, I move the pair into one private helper that uses the correct attribute for each step, and call it from both branches. That keeps the two paths from drifting apart again, which is probably how the copy-paste error spread in the first place.

I am not touching the edit-side conversions. GetRawValueFromEditModeValue and GetEditModeValueFromRawValue with m_editAttrib are right, since that attribute owns the edit form. I am also not reworking the locking. The helper runs inside the existing edit lock just as the inlined lines did, and the display lock is still taken only when the setter reads DisplayValue afterwards. The null-raw behaviour stays: a null raw value leaves m_displayAttribValue untouched. The catch block's rollback comment stays accurate, because the helper sets raw and display in the same order as before.

Here is a concrete case, with formats that are only illustrative. Suppose the edit attribute renders raw 0.002 as "2" and the display attribute renders it as "2 ms". Today, committing "2" leaves the unfocused editor showing "2", and a later edit-attribute notification that changes the edit value turns it into "2 ms". With the change, the commit shows "2 ms" straight away, matching start-up. For RawValue = "0.002" on an unsynchronised control, the child text becomes "2 ms" instead of "2". When both mapping names point to the same attribute, both attributes give identical results, so nothing changes for those parameters.

Callers see one thing differently: DisplayValue and the child's unfocused text now carry the display attribute's formatting after a commit or a RawValue assignment. RawValue and EditValue return what they returned before. ValueChanged fires on the same conditions. Entering the editor still shows the edit form, and IncrementDecrement still overwrites the text with the edit form while focused.

A test should build a control whose edit and display attributes format the same raw value differently. It should check DisplayValue and ChildControl.Text after assigning RawValue, after an in-range EditValue, and after an out-of-range value that forces the reset-to-default branch. It should also check that a display-attribute notification no longer changes DisplayValue when the underlying value is unchanged. Another case should confirm that a null raw value still leaves the previous display text in place.

@@ -178,10 +178,10 @@
             }
             set
             {
-                // Recomputes the display and edit forms from the new raw value and shows the
-                // display form; no lock is taken.
+                // Recomputes the display form through the display attribute and the edit form
+                // through the edit attribute, then shows the display form; no lock is taken.
                 m_RawValue = value;
-                m_displayAttribValue = parameterManagerService.GetDisplayModeValueFromRawValue(m_editAttrib, m_displayAttribValue, m_RawValue);
+                m_displayAttribValue = parameterManagerService.GetDisplayModeValueFromRawValue(m_displayAttrib, m_displayAttribValue, m_RawValue);
                 m_editAttribValue = parameterManagerService.GetEditModeValueFromRawValue(m_editAttrib, m_editAttribValue, m_RawValue);
                 childControl.Text = m_displayAttribValue;
                 childControl.Refresh();
@@ -238,11 +238,7 @@
                                 // Ends the edit state, notifying the editing attribute when
                                 // synchronised.
                                 Editing = false;
-                                m_RawValue = parameterManagerService.GetRawValueFromEditModeValue(m_editAttrib, m_editAttribValue);
-                                if (m_RawValue != null)
-                                {
-                                    m_displayAttribValue = parameterManagerService.GetDisplayModeValueFromRawValue(m_editAttrib, m_displayAttribValue, m_RawValue);
-                                }
+                                UpdateRawAndDisplayFromEditValue();
                             }
                         }
                         else
@@ -256,11 +252,7 @@
                             Editing = false;
                             // Raw and display forms follow the final edit value; a null raw value
                             // leaves the display form unchanged.
-                            m_RawValue = parameterManagerService.GetRawValueFromEditModeValue(m_editAttrib, m_editAttribValue);
-                            if (m_RawValue != null)
-                            {
-                                m_displayAttribValue = parameterManagerService.GetDisplayModeValueFromRawValue(m_editAttrib, m_displayAttribValue, m_RawValue);
-                            }
+                            UpdateRawAndDisplayFromEditValue();
                         }
                         // The child always ends with the display form here; IncrementDecrement
                         // overwrites it with the edit form afterwards.
@@ -295,6 +287,21 @@
             {
                 m_editAttrib.ValueChanged -= new IAttributeValueChangedHandler(m_editAttrib_ValueChanged);
                 m_displayAttrib.ValueChanged -= new IAttributeValueChangedHandler(m_displayAttrib_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Derives the raw form from the current edit value through the edit attribute, then the
+        /// display form from that raw form through the display attribute, the same attribute the
+        /// DisplayValue setter uses for the reverse step. A null raw value leaves the display
+        /// form unchanged.
+        /// </summary>
+        private void UpdateRawAndDisplayFromEditValue()
+        {
+            m_RawValue = parameterManagerService.GetRawValueFromEditModeValue(m_editAttrib, m_editAttribValue);
+            if (m_RawValue != null)
+            {
+                m_displayAttribValue = parameterManagerService.GetDisplayModeValueFromRawValue(m_displayAttrib, m_displayAttribValue, m_RawValue);
             }
         }
 
